The data access class has no way to apply a multi-batch script in one go. Fix scripts are usually written with GO separators, but GO is a client-tool convention that SQL Server rejects, so such a script cannot be passed as it is. When a fix is run piece by piece, a failure in the middle leaves the earlier pieces applied. Storing an option has the same weakness: the update and the fallback insert run on separate connections with no transaction, so two concurrent writers can both end up inserting.

I want three things. First, a public way to run a GO-separated script on one connection inside one transaction. It should use the same inverted true-on-failure result and the same error message and number as RunProc, and roll back every batch on the first failure. Second, storing an option should become a single atomic step. Third, the behaviour of the existing methods must not change in any other way.

Today every non-query statement in this class runs through the private `Execute`, which opens a fresh connection, runs one `ExecuteNonQuery` and disposes the connection. `RunProc` wraps that call and turns exceptions into its inverted result: true means failure. It takes the first SQL error message and the error number from a `SqlException`, and only `ex.Message` with an empty number for anything else. That is fine for one statement. It gives callers nothing for work that has to succeed or fail as a unit.

The first gap is scripts. SQL Server itself does not understand `GO`. It is the batch separator of the client tools. A statement like `CREATE PROCEDURE` has to be the first statement of its batch, so a real fix script is almost always several batches. A caller of `RunProc` has two choices. It can send the whole text, which the server probably rejects with a syntax error near `GO`. Or it can cut the script up and call `RunProc` once per piece, each piece on its own connection. The update logic probably does something like the second, since it calls `RunProc` with individual script lines. Either way, if the third batch fails, the first two stay committed and the database is left half fixed.

The second gap is `SetOptionToEw1Opcjie`. Its own comment admits that the UPDATE and the INSERT run on separate connections without a transaction. Two processes writing the same new option can both see zero rows affected by the update, and both then insert. `dbCurrNumber` is the version marker that decides whether fixes get re-applied, so a duplicate or half-written row there is exactly the wrong place for a race.

Both problems share one cause: the class can only run a statement on a connection it owns and throws away. So the core of the change is a second private `Execute` that takes an open `SqlConnection` and a `SqlTransaction` and builds the command with `new SqlCommand(sql, cnn, tran)`. The existing `Execute(string, string)` stays as it is, because `RunProc` and the rest still want one statement per connection.

On top of that I add a public `RunScript(connectionString, script, out message, out number)`. Callers must call it by name, so it gets a plain name and the same parameter shape as the four-argument `RunProc`, keeping the inverted convention. It splits the script into batches, opens one connection, begins a transaction, runs the batches in order and commits. If anything throws, control leaves the `using` blocks before `Commit`. Disposing an uncommitted `SqlTransaction` rolls it back, and closing the connection would do the same, so no explicit rollback call is needed. That also avoids a second exception from `Rollback` on a transaction the server has already doomed hiding the real error.

The error translation must be identical in both public methods. Otherwise a caller that skips known error numbers would behave differently depending on which method it used. So I move the body of the two catch blocks into a private `DescribeError(Exception, out message, out number)`. `RunProc` then catches `Exception` once and calls it. The helper keeps the same logic: for a `SqlException`, the first entry of `Errors` if there is one, else `ex.Message`, with `Number` as text; for anything else, `ex.Message` and an empty number. The two comments that explained this move into the helper, so they stay true. `RunProc` still returns false with both outputs empty on success and true with the same message and number on failure, so every existing caller gets what it gets today. That includes the test that expects true for a select against a missing table.

Splitting is deliberately simple. The script is split on `\r\n` and `\n`. A line whose trimmed text equals `GO`, ignoring case, ends the current batch and is not sent. Every other line is appended to a `StringBuilder`, and a batch that is only whitespace is dropped. That covers leading and trailing separators and double `GO` lines. A null script is treated as empty, which gives zero batches. In that case the method opens a connection, commits an empty transaction and returns false. That seems the honest answer for "nothing to do".

Take the script `CREATE TABLE a (id int)`, newline, `GO`, newline, `CREATE PROCEDURE p AS SELECT 1`, newline, `go`. Today, sent through `RunProc`, it reaches the server whole, probably fails on the first `GO`, and returns true with number `102` or similar, having created nothing. Under the new method it becomes two batches, `CREATE TABLE a (id int)` and `CREATE PROCEDURE p AS SELECT 1`, each ending in a newline. Both run on the same connection, the transaction commits, and the result is false with empty message and number.

Now suppose the second batch instead reads `SELECT id FROM missing_table`. The first batch creates `a` inside the transaction, and the second throws a `SqlException` with number 208. The method returns true, `number` is `"208"` and `message` is the server's first error text. Because the transaction is never committed, `a` does not exist afterwards. Run piece by piece through `RunProc`, `a` would have stayed.

There are known limits, and I accept them rather than write a T-SQL lexer. A line holding only `GO` inside a multi-line string literal or block comment will still be taken as a separator. The `GO 5` repeat form is not recognised; that line stays in the batch and the server rejects it. Some statements cannot run inside a user transaction at all, such as `CREATE DATABASE`, `ALTER DATABASE` and full-text catalog changes. Scripts containing those must keep using `RunProc`. The transaction also holds locks for the whole script, which is intended for fixes but worth knowing for very long ones.

For the option, `SetOptionToEw1Opcjie` now opens one connection, begins a transaction and runs the update through the new overload. Only when it reports fewer than one affected row does it run the insert on the same transaction, and then it commits. On its own, a transaction at the default isolation level does not stop two writers from both finding no row. So the update targets the table `WITH (UPDLOCK, HOLDLOCK)`. That keeps a key-range lock on the missing key until commit, so a concurrent writer blocks on its own update until the first insert is committed, then finds the row and updates it. The statement texts keep the same columns, the same `Escape` calls and the same values, so what ends up stored is unchanged. If either statement fails, the exception still reaches the caller as before, now with nothing committed.

I considered simply giving `RunProc` the GO splitting. That would silently change what existing calls do: they would suddenly run inside a transaction, and statements that cannot run in one would start failing. A separate entry point keeps `RunProc` exactly as it is. I also considered passing a list of statements instead of a script text, but the scripts callers have are text with `GO` in them, and making every caller split them would repeat the same parsing everywhere.

Tests should pin down several things. A script with lower-case and indented `GO` lines and a trailing `GO` runs all its batches. A failing later batch leaves the tables created by earlier batches absent and reports the same message and number `RunProc` would. An empty script returns false. The existing `RunProc` test keeps its result. Writing a new option twice leaves exactly one row holding the second value, and `GetOptionFromEw1Opcjie` still returns what was last set.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace BelreRo
 {
@@ -75,18 +77,41 @@
                 Execute(connectionString, sql);
                 return false;
             }
-            catch (SqlException ex)
-            {
-                // Only the first SQL error of the batch is reported; the number lets callers skip
-                // known codes.
-                message = ex.Errors.Count > 0 ? ex.Errors[0].Message : ex.Message;
-                number = ex.Number.ToString();
+            catch (Exception ex)
+            {
+                DescribeError(ex, out message, out number);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Wykonuje skrypt z separatorami GO w jednej transakcji; zwraca true gdy sie NIE powiodl.
+        /// </summary>
+        public bool RunScript(string connectionString, string script, out string message, out string number)
+        {
+            // Same inverted result and error details as RunProc. Batches run in order on one
+            // connection; the first failure leaves the transaction uncommitted, so disposing it
+            // rolls back every batch already run and the script is applied whole or not at all.
+            message = "";
+            number = "";
+            List<string> batches = SplitBatches(script);
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connectionString))
+                {
+                    cnn.Open();
+                    using (SqlTransaction tran = cnn.BeginTransaction())
+                    {
+                        foreach (string batch in batches)
+                            Execute(cnn, tran, batch);
+                        tran.Commit();
+                    }
+                }
+                return false;
+            }
             catch (Exception ex)
             {
-                // Non-SQL failures leave number as "".
-                message = ex.Message;
+                DescribeError(ex, out message, out number);
                 return true;
             }
         }
@@ -107,11 +132,19 @@
 
         public void SetOptionToEw1Opcjie(string name, string value)
         {
-            string cnn = CnnString.Get();
-            // Update first, insert only when no row was affected. The two statements run on
-            // separate connections without a transaction.
-            if (Execute(cnn, "UPDATE dbo.ew1_opcje SET wartosc = '" + Escape(value) + "' WHERE nazwa = '" + Escape(name) + "'") < 1)
-                Execute(cnn, "INSERT INTO dbo.ew1_opcje (nazwa, wartosc) VALUES ('" + Escape(name) + "', '" + Escape(value) + "')");
+            // Update first, insert only when no row was affected. Both statements share one
+            // connection and one transaction; UPDLOCK/HOLDLOCK keeps the key locked until commit,
+            // so two concurrent writers cannot both insert the same option.
+            using (SqlConnection cnn = new SqlConnection(CnnString.Get()))
+            {
+                cnn.Open();
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                {
+                    if (Execute(cnn, tran, "UPDATE dbo.ew1_opcje WITH (UPDLOCK, HOLDLOCK) SET wartosc = '" + Escape(value) + "' WHERE nazwa = '" + Escape(name) + "'") < 1)
+                        Execute(cnn, tran, "INSERT INTO dbo.ew1_opcje (nazwa, wartosc) VALUES ('" + Escape(name) + "', '" + Escape(value) + "')");
+                    tran.Commit();
+                }
+            }
         }
 
         private static int Execute(string connectionString, string sql)
@@ -124,9 +157,58 @@
             }
         }
 
+        private static int Execute(SqlConnection cnn, SqlTransaction tran, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cnn, tran))
+                return cmd.ExecuteNonQuery();
+        }
+
         private static string Escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        private static void DescribeError(Exception ex, out string message, out string number)
+        {
+            // Only the first SQL error of the batch is reported; the number lets callers skip
+            // known codes. Non-SQL failures leave number as "".
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                message = sqlEx.Errors.Count > 0 ? sqlEx.Errors[0].Message : sqlEx.Message;
+                number = sqlEx.Number.ToString();
+            }
+            else
+            {
+                message = ex.Message;
+                number = "";
+            }
+        }
+
+        private static List<string> SplitBatches(string script)
+        {
+            // A line holding only GO (any case, surrounding blanks allowed) ends a batch and is
+            // never sent; batches made only of whitespace are skipped.
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string[] lines = (script ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    AddBatch(batches, current);
+                else
+                    current.AppendLine(line);
+            }
+            AddBatch(batches, current);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder current)
+        {
+            string batch = current.ToString();
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+            current.Length = 0;
         }
     }
 }
